The card window always lays itself out as if a spread position were shown. When a card is opened on its own, from the card list or a random draw, the lower half of the window is two empty labels. And the meaning labels have fixed heights, so a long card or position meaning is cut off with no way to read the rest. The window should fit what it shows. The position area should appear only when a position is given. The meaning text should show in full, and the window should stay on screen, scrolling when the text is very long.

Today the form's size and layout come entirely from InitializeComponent. CardMeaning sits at 40 and is 112 high, so it ends at 152. PositionName sits at 160 and is 20 high. PositionMeaning sits at 184 and is 104 high, ending at 288. The client area is a fixed 295 high. The constructors only fill in text and never touch the layout.

That causes two problems. The one-argument constructor, which the card list and the random draw both use, leaves PositionName and PositionMeaning empty, but they still take up the bottom 135 pixels of a 295-pixel window. And a Label does not grow with its text, so a meaning longer than what fits in 224 by 112 is simply clipped. The same goes for a position meaning beyond 224 by 104.

I want the layout recomputed after the text is known. The two-argument constructor chains to the one-argument one, so the card labels are filled first and the position labels after. The natural shape is a single private ArrangeLabels method. It is called at the end of each constructor and driven by a hasPosition field that only the two-argument constructor sets to true. In a spread it runs twice: once with the card text only, then again with the position text. The second pass fully overrides the first, because every position it sets is computed from scratch.

I cannot decide from PositionName.Visible whether the position area is in use. Before the form is shown, a child control's Visible getter reports false regardless of what was assigned, because its parent is not yet visible. So the explicit flag is needed, and ArrangeLabels assigns Visible from it rather than reading it back.

To size the meaning labels, I measure the text with Graphics.MeasureString at the label's width, using a Graphics from the label's CreateGraphics, and dispose it in a finally block. The result is never allowed below the designer heights of 112 and 104. Those are kept as named constants next to the fields, together with the gaps: 8 between blocks, 4 under the position heading, and 7 at the bottom. The 7 reproduces today's 288-to-295 margin. With these values, a spread whose texts fit today keeps exactly the current geometry: 152 + 8 = 160, 180 + 4 = 184, and 288 + 7 = 295. The only visible difference is for long texts and for the card-only case.

Measuring with label.Text rather than the raw card.Meaning matters for the unknown-card case. The id "-1" yields null fields, and a Label returns an empty string for null Text. So the measurement never sees null, the minimum height wins, and the labels still read as empty text, as the tests expect. An unknown position id is treated the same way: the area is shown because a position was passed, just with empty text. I am not adding special handling for that, since the task is about layout rather than validation.

Very long meanings could push the window past the screen. I cap the client height at the primary screen's working area minus the window frame, which is Height less ClientSize.Height. I also turn on AutoScroll in InitializeComponent so the clipped part can be scrolled to. I prefer this over swapping the labels for multiline text boxes with their own scroll bars. Those would change the control types the form is built around and would give each meaning its own small scrolling region, instead of one window that fits its content.

Two worked examples. Card "27" opened alone with a meaning that fits in 112 pixels: today the window is 295 high with an empty lower half. Under the new lines both position labels are hidden and the client height becomes 152 + 7 = 159. Card "18" at position "4", where the card meaning measures, say, 150 pixels: today the text is clipped at 112. Under the new lines CardMeaning spans 40 to 190, PositionName moves to 198, and PositionMeaning to 222. If its text fits in 104, it ends at 326 and the client height is 333.

The file's header comment describes what the constructors do, so it needs a sentence about the relayout. Nothing public changes: both constructors keep their signatures, and callers still just construct the form and dispose it. A test should pin down three things. A card-only form has hidden position labels and a shorter client area than a spread form. A spread with short texts keeps the 295 height. An unknown id still leaves every label reading as empty text.

@@ -1,7 +1,9 @@
 /*
  * Fills four labels from Business.Database lookups made in the constructors. The two-argument
  * constructor chains to the one-argument one, so InitializeComponent runs and the card labels are
- * filled before the position labels are.
+ * filled before the position labels are. Each constructor then lays the labels out again: the
+ * meaning labels grow to fit their text, and the position labels are hidden and the form made
+ * shorter when no position is given.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 		private System.Windows.Forms.Label PositionName;
 		private System.Windows.Forms.Label PositionMeaning;
 
+		// Spacing and the designer heights, which the meaning labels never shrink below.
+		private const int LabelGap = 8;
+		private const int HeadingGap = 4;
+		private const int BottomGap = 7;
+		private const int CardMeaningMinHeight = 112;
+		private const int PositionMeaningMinHeight = 104;
+
+		// Set only by the constructor that takes a position.
+		private bool hasPosition = false;
+
 		public SingleCard(string cardId)
 		{
 			InitializeComponent();
@@ -27,6 +39,7 @@
 			Business.TarotCard card = Business.Database.GetSingleCard(cardId);
 			CardName.Text = card.Name;
 			CardMeaning.Text = card.Meaning;
+			ArrangeLabels();
 		}
 
 		public SingleCard(string cardId, string position) : this(cardId)
@@ -35,6 +48,48 @@
 			Business.TarotPosition place = Business.Database.GetPosisiton(position);
 			PositionName.Text = place.Name;
 			PositionMeaning.Text = place.Meaning;
+			hasPosition = true;
+			ArrangeLabels();
+		}
+
+		/// <summary>
+		/// Grows the meaning labels to fit their text, shows the position labels only when a
+		/// position was given, and sizes the form to what it shows.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			CardMeaning.Height = FittedHeight(CardMeaning, CardMeaningMinHeight);
+			int bottom = CardMeaning.Bottom;
+
+			// Visible cannot be read back before the form is shown, so the flag decides.
+			PositionName.Visible = hasPosition;
+			PositionMeaning.Visible = hasPosition;
+			if (hasPosition)
+			{
+				PositionName.Top = bottom + LabelGap;
+				PositionMeaning.Top = PositionName.Bottom + HeadingGap;
+				PositionMeaning.Height = FittedHeight(PositionMeaning, PositionMeaningMinHeight);
+				bottom = PositionMeaning.Bottom;
+			}
+
+			// Keep the window on screen; AutoScroll lets the rest be reached.
+			int frame = this.Height - this.ClientSize.Height;
+			int height = Math.Min(bottom + BottomGap, Screen.PrimaryScreen.WorkingArea.Height - frame);
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+		}
+
+		private int FittedHeight(Label label, int minimum)
+		{
+			Graphics g = label.CreateGraphics();
+			try
+			{
+				SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+				return Math.Max(minimum, (int)Math.Ceiling(size.Height));
+			}
+			finally
+			{
+				g.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -77,6 +132,7 @@
 			// SingleCard
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 295);
+			this.AutoScroll = true;
 			this.Controls.Add(this.PositionMeaning);
 			this.Controls.Add(this.PositionName);
 			this.Controls.Add(this.CardMeaning);
